The order panel can get stuck with no way out. If the starter package cannot be fetched, for example because the service is unreachable or throws, the failure vanishes on the worker thread. The offer text keeps its placeholder. Every later click on the order button shows the "no product" error, and nothing ever tries again. The hosting wizard also cannot tell when, or whether, the product arrived. Wanted: a click that finds no product should trigger a fresh load attempt, at most one attempt should run at a time, and the host should be told the outcome of each attempt.

Today `LoadProductsFromServer` does one of two things. If the control has no window handle yet, it subscribes a one-shot `HandleCreated` handler that calls itself again. Otherwise it starts a `Task.Run` that creates a `DataServiceManager`, calls `GetProductList(ProductTypeEnum.StarterPackage)`, and hands the list to the UI thread with `BeginInvoke`. In that delegate `ProductList` is set, and the label text is built from the resource with the product name and a two-decimal price.

Nothing catches an exception thrown by `GetProductList` or by the constructor. It ends up in the faulted task that nobody awaits. `ProductList` then stays null, and `OrderButton_Click` reaches its `starterPack == null` branch on every click, showing `MSG_ERROR_NOPRODUCT` and returning. The user can tick both checkboxes as often as they like and never get past this panel. The only remedy is closing and reopening the wizard, which presumably calls the load again.

There is a second, smaller gap. Nothing stops two loads from overlapping. If the method is called twice before the handle exists, two `HandleCreated` handlers are subscribed and two service calls follow. I want the retry from the click handler to be cheap and safe, so I need a guard anyway. A click during a running load must not start a second one.

The third gap is visibility for the host. The wizard holds this panel as `panelOrderStarterpack` and wires it up in its designer code. It has no way to learn that loading finished or failed. An event that reports each attempt's outcome lets the host react, for example by showing its own hint. It costs existing callers nothing, because subscribing is optional.

The plan has three parts. First, a private `loadingProducts` flag. It is set at the top of `LoadProductsFromServer` and cleared in the UI-thread delegate when the attempt is over. A call while it is set returns immediately.

Second, the actual worker start moves into a private `StartProductLoad`. The `HandleCreated` handler now calls `StartProductLoad` instead of `LoadProductsFromServer`, because the public method would see its own flag and bail out. The deferred branch has already claimed the flag, so the handler only needs to start the work. The existing comment about the handler unsubscribing itself stays true. I only change "reloading" to "loading", since the handler no longer re-enters the public method.

Third, the service call inside the task is wrapped in try/catch. The exception is kept in a local, and the result travels to the UI thread the same way the list does today. I considered using `ContinueWith` on the task, or `async`/`await`, to observe the failure. But the file already marshals through `BeginInvoke` with a `MethodInvoker`. Keeping one path for both outcomes keeps all state changes on the UI thread, where `ProductList`, the label and the new flag are touched.

On failure the delegate clears the flag, raises the new `ProductsLoaded` event with `false`, and returns without touching `ProductList`. A list delivered by an earlier successful attempt therefore survives a later failure. On success it sets `ProductList`, updates the label exactly as before, and then raises `ProductsLoaded` with `starterPack != null`. A list without a starter package reports `false`, just like a failure, because for the panel the result is the same: nothing to order. The event is `EventHandler<bool>`. The file already uses `EventHandler<OrderDetailItem>`, whose argument is not an `EventArgs`, so the generic handler without that constraint is available in this framework.

In the click handler the retry goes into the `starterPack == null` branch. It calls `LoadProductsFromServer()` before `MessageBox.Show`, so the service call runs while the user reads the message. The message box is modal, but it pumps messages, so the `BeginInvoke` delegate can run and update the label behind it. By the time the user dismisses the box, the next click may already succeed. If a load is still running, the guard makes the call a no-op and the click behaves exactly as it does now. The error message and its icon stay unchanged. I do not add a separate "still loading" text, because there is no such resource and I do not want to invent one.

Here is a concrete case. The service throws on the first load, and the user ticks both boxes and clicks. Today the faulted task is silently dropped, the click shows `MSG_ERROR_NOPRODUCT`, and every further click shows the same with no service call at all. With the change, the host first receives `ProductsLoaded(false)`. The click shows the same error and starts a new attempt. If the service is back, the label shows the product name and price, for example "29,00" under German settings, and `ProductsLoaded(true)` fires. The next click builds the one-unit `OrderDetailItem` and raises `ProcessRegistrationClicked`.

A second case concerns double calls. `LoadProductsFromServer` is called twice before the panel has a handle. Today two handlers are subscribed and two service calls are made once the handle appears. With the change, the second call returns at the flag check, and only one handler and one service call exist.

There are some edge cases to weigh. If `GetProductList` returns null without throwing, `ProductList.FirstOrDefault` still fails inside the delegate, as it does today. That is unchanged by this work, and the flag has already been cleared before that line, so a later click can still retry. If the control were disposed while a task is running, `BeginInvoke` would fail as before. That is outside this task. The flag is only read and written on the UI thread: in the public method, which the wizard probably calls from its UI code, in the `HandleCreated` handler, and in the `BeginInvoke` delegate. It needs no locking.

Comments have to follow the behaviour. The header comment gains a sentence saying that a click without a product starts a new attempt, and that `ProductsLoaded` reports each attempt. The comment in the click handler currently says a click before delivery "ends here with the error message". It now has to say that the click also starts a new load unless one is running. The comment at the task start gains a note that a failing call is caught and reported on the UI thread.

A test should pin down several things with a fake or failing data service, if one can be injected at some point. A failure raises `ProductsLoaded` with `false` and leaves `ProductList` as it was. A following click with both boxes ticked triggers exactly one new service call. A click while a load is in flight triggers none. Two calls before handle creation produce a single load. A success raises `true` and leaves the label text and the order line identical to today's.

The public surface only grows by the `ProductsLoaded` event. `LoadProductsFromServer`, `ProcessRegistrationClicked`, `PanelTitle` and `IsValid` keep their signatures, so the wizard's construction of the panel compiles and behaves as before.

@@ -4,6 +4,8 @@
  * and the order checkbox are ticked, then raises ProcessRegistrationClicked with a one-unit order
  * line built from that product. LoadProductsFromServer has to finish before a click can succeed,
  * because the click handler shows an error while ProductList is null or has no starter package.
+ * Such a click also starts a new load attempt unless one is running, and ProductsLoaded reports
+ * the outcome of every attempt.
  */
 using selvoTra.Data.Shared.Orders;
 using selvoTra.OnTime.Communication;
@@ -20,6 +22,13 @@
     public partial class OrderPanel : UserControl, IPanelControl
     {
         public event EventHandler<OrderDetailItem> ProcessRegistrationClicked;
+
+        /// <summary>
+        /// Raised on the UI thread after each load attempt; the argument is true when the attempt
+        /// delivered a starter package and false when it failed or found none.
+        /// </summary>
+        public event EventHandler<bool> ProductsLoaded;
+
         public OrderPanel()
         {
             InitializeComponent();
@@ -34,31 +43,65 @@
 
         protected List<ProductInfo> ProductList { get; set; }
 
+        /// <summary>
+        /// True from the start of a load attempt until its result has been handed to the UI thread.
+        /// </summary>
+        private bool loadingProducts;
+
         public void LoadProductsFromServer()
         {
+            // A call while an earlier attempt is still waiting for the handle or running is
+            // ignored, so the service is asked only once at a time.
+            if (loadingProducts)
+            {
+                return;
+            }
+            loadingProducts = true;
             // The answer is handed over with BeginInvoke, which needs the window handle; a panel
             // without one loads once it gets it inside its parent.
             if (!IsHandleCreated)
             {
                 EventHandler load = null;
-                // The handler unsubscribes itself before reloading, so a later handle recreation
+                // The handler unsubscribes itself before loading, so a later handle recreation
                 // does not start another load.
-                load = (s, e) => { HandleCreated -= load; LoadProductsFromServer(); };
+                load = (s, e) => { HandleCreated -= load; StartProductLoad(); };
                 HandleCreated += load;
                 return;
             }
+            StartProductLoad();
+        }
+
+        private void StartProductLoad()
+        {
             // The service call runs on the thread pool; ProductList and the label are only touched
-            // inside the BeginInvoke delegate on the UI thread.
+            // inside the BeginInvoke delegate on the UI thread. A failing service call is caught
+            // here and reported there instead of ending unnoticed in the faulted task.
             Task.Run
             (
                 () =>
                 {
-                    var ds = new DataServiceManager();
-                    var prods = ds.GetProductList(ProductTypeEnum.StarterPackage);
+                    List<ProductInfo> prods = null;
+                    Exception loadError = null;
+                    try
+                    {
+                        var ds = new DataServiceManager();
+                        prods = ds.GetProductList(ProductTypeEnum.StarterPackage);
+                    }
+                    catch (Exception ex)
+                    {
+                        loadError = ex;
+                    }
                     BeginInvoke
                     (
                         (MethodInvoker)delegate
                         {
+                            loadingProducts = false;
+                            // A failed attempt keeps whatever list an earlier attempt delivered.
+                            if (loadError != null)
+                            {
+                                ProductsLoaded?.Invoke(this, false);
+                                return;
+                            }
                             ProductList = prods;
                             // If no starter package is found, the label keeps its designer text.
                             // The price is formatted with two decimals in the current culture, for
@@ -70,6 +113,7 @@
                                     .Replace("$PRODUCTNAME$", starterPack.ProductName)
                                     .Replace("$PRICE$", starterPack.UnitPrice.ToString("0.00"));
                             }
+                            ProductsLoaded?.Invoke(this, starterPack != null);
                         }
                     );
                 }
@@ -98,10 +142,12 @@
                 return;
             }
             // ProductList stays null until the background load has delivered, so a click before
-            // that ends here with the error message.
+            // that ends here with the error message. The click also starts a new load attempt
+            // unless one is still running, so a failed load does not block the panel for good.
             var starterPack = ProductList?.FirstOrDefault(p => p.ProductType == ProductTypeEnum.StarterPackage);
             if (starterPack == null)
             {
+                LoadProductsFromServer();
                 MessageBox.Show(Resources.MSG_ERROR_NOPRODUCT, Resources.APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
